The audit trail for Enfasis records things that did not happen. Inserting, updating or deleting a record also leaves "S" entries, as if a user had looked it up, and an update leaves two of them. Updating or deleting a code that has no record still leaves a "U" or "D" entry, although nothing changed.

The trail should hold an "S" entry only when a lookup was requested, and a "U" or "D" entry only when there was a record to change. Updating or deleting a missing code should stay silent for the caller. Permission checks and the content of genuine entries must stay as they are.

Seleccionar does two jobs today. It loads one row into the data set after checking the "S" permission, and it then serialises DataSource and writes an "S" entry through Pista. That is right when somebody asks for a record. It is wrong when the class needs the row for its own bookkeeping, and that is how Insertar, Actualizar and Eliminar use it. The comment at the top of the method even states that each of them leaves an "S" entry as a result.

The consequence is easy to trace for an update. Suppose code 7 holds "Gestion" and Actualizar(7, "Liderazgo") runs. The present lines call Seleccionar before the UPDATE, which writes "S" with the old content. They call it again afterwards, which writes "S" with the new content, and finally they write "U" with both images. That makes three entries for one action, two of which claim lookups that no user made. Anyone counting how often records are consulted gets a figure inflated by every write.

The second fault sits in the same lines. Neither Actualizar nor Eliminar looks at whether the preliminary read found anything. If code 99 has no record, Eliminar(99) reads nothing, sends a DELETE that matches no row, and still writes a "D" entry. Actualizar(99, "Liderazgo") likewise ends in a "U" entry whose two images describe no such record. I treat both faults as one problem, because in each case the trail asserts an event that did not take place.

The cause of the first fault is that loading and recording are welded together, so the remedy is to separate them. I move the loading half into a private method, LeerPista, which loads the row and returns its serialised content without writing an entry. Seleccionar becomes a call to it followed by the "S" entry. The three write operations call LeerPista directly, and each already needs precisely the string it returns, so the separate serialising step in each of them goes away as well.

I consider giving Seleccionar an optional flag that suppresses the entry, and I reject it. It would put an audit switch on a public method, where any caller could turn recording off, and it would alter the signature that the process class compiles against. A private method keeps that choice inside the class, and the public surface stays exactly as it is.

The permission check needs care. Today the writes pass through Permiso("Enfasis", "S") because they go through Seleccionar. If LeerPista skipped that check, a write would suddenly need less than it does now, which nobody is asking for. So the check travels with the loading code, and it still happens at the same moment in each operation: after the insert in Insertar, and before the statement runs in Actualizar and Eliminar.

For the second fault I need to know whether the record was there. The tempting source is an affected-row count from EjecutarNoQuery, but the calls here ignore any result, and I would have to check whether it returns one at all. The preliminary read already holds the answer, so I use that. A small private method, EstaCargado, goes through the rows of DataSource and reports whether one of them carries the requested code.

I compare codes instead of testing whether the table has any rows. Whether CargarDatos empties the table before filling it is the engine's business; it probably does, but that still has to be checked. If it does not, an earlier lookup of code 7 could leave a row behind, and a plain count would then say that code 99 exists. Looking for the code itself is right in both situations, except when a stale row for the very same code lingers. In that case the operation just does what it does now.

The column name I read is codenfasis, the same one the SELECT asks for, and DataTable ignores case in column names when there is only one match. I convert the value with System.Convert.ToDecimal before comparing, since the parameter is a decimal and the table might use another numeric type. Decimal equality ignores trailing zeros, so 7 and 7.0 are the same code. A null cannot appear in a row fetched by an equality condition on that column.

When the record is missing, both operations return before the statement is sent. I could send it anyway and only skip the entry, but that opens a gap: a row created by somebody else between the read and the statement would be changed with no trace. Returning early keeps the two facts tied together, so nothing is changed and nothing is recorded. For the caller the result matches today's, because a statement that matches no row changes nothing and neither method returns a value or reports the case.

I do not raise an exception for a missing code. It would be defensible in a fresh design, but the process class calls Actualizar and Eliminar today without being told about missing codes, and a new exception would be a different request. Seleccionar also keeps writing its "S" entry when it finds nothing, because a lookup did take place there, even if it came back empty.

Failures become a little cleaner too. If the DELETE fails, say because another table still refers to the row, the present lines have already written an "S" entry by then and never reach the "D". With the new lines the trail holds nothing for that attempt, which fits the rule that only completed changes and requested lookups appear. The exception itself still reaches the caller, since I catch nothing.

With the new lines the earlier examples come out as they should. Actualizar(7, "Liderazgo") writes a single "U" carrying the image with "Liderazgo" and the earlier one with "Gestion". Insertar(8, "Ventas") writes only "I", still with the row as re-read after the insert. Eliminar(7) writes only "D" with the deleted content, and Eliminar(99) writes nothing. DataSource is still filled by each of these reads, so code that looks at it afterwards finds the same rows as before.

A test should pin down the order and kind of the entries for each operation, using an audit double that collects the calls to Pista. Seleccionar should give one "S" for an existing code and one for a missing code. Insertar, Actualizar and Eliminar on a valid code should give exactly one entry each, with no "S" among them, and the "U" should carry the new image before the old one. Actualizar and Eliminar on a missing code should give no entry and leave the table untouched. It is also worth asserting that the "S" permission is still requested during a write, because that is the part a later clean-up could most easily drop.

@@ -37,15 +37,49 @@
 		/// </summary>
 		/// <param name = "codEnfasis">Código.</param>
 		public void Seleccionar(decimal codEnfasis) {
-			// Every read through here writes its own "S" audit entry. Insertar, Actualizar and
-			// Eliminar call this method, so each of them also leaves an "S" entry.
+			string pistaID = this.LeerPista(codEnfasis);
+			// Only a lookup requested by the caller counts as a read for the audit. Insertar,
+			// Actualizar and Eliminar use LeerPista directly, so they leave no "S" entry.
+			this.Motor.Auditoria.Pista("EO", "Enfasis", "S", pistaID);
+		}
+
+		/// <summary>
+		/// Carga un énfasis en el origen de datos y retorna su contenido para la 
+		/// auditoría, sin registrar ninguna pista.
+		/// </summary>
+		/// <remarks>
+		/// La pista la registra el método que invoca, según la operación realizada.
+		/// </remarks>
+		/// <param name = "codEnfasis">Código.</param>
+		/// <returns>Retorna el contenido del origen de datos en formato JSON.</returns>
+		private string LeerPista(decimal codEnfasis) {
+			// The read permission is checked here and not in Seleccionar, so the operations that
+			// load the row for their own audit entry need it as well.
 			this.Motor.Seguridad.Permiso("Enfasis", "S");
 			this.dcSel.Parameters.Clear();
 			this.dcSel.CommandText = "SELECT codenfasis, enfasis FROM Enfasis_TEO WHERE codenfasis = " + 
 				this.Motor.CrearParam(this.dcSel, "CodEnfasis", codEnfasis);
 			this.Motor.CargarDatos(this.dsEnfasis, this.daDatos, "Enfasis_TEO");
-			string pistaID = this.Motor.Auditoria.SerializarJson(this.DataSource);
-			this.Motor.Auditoria.Pista("EO", "Enfasis", "S", pistaID);
+			return this.Motor.Auditoria.SerializarJson(this.DataSource);
+		}
+
+		/// <summary>
+		/// Comprueba si el énfasis indicado está en el origen de datos.
+		/// </summary>
+		/// <remarks>
+		/// Se debe invocar después de LeerPista, que es quien carga el registro.
+		/// </remarks>
+		/// <param name = "codEnfasis">Código.</param>
+		/// <returns>Retorna verdadero o falso.</returns>
+		private bool EstaCargado(decimal codEnfasis) {
+			// The code itself is compared, instead of counting rows, so that a row left from an
+			// earlier lookup of another code is not taken for this one.
+			foreach (System.Data.DataRow fila in this.DataSource.Rows) {
+				if (System.Convert.ToDecimal(fila["codenfasis"]).Equals(codEnfasis)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -93,14 +127,17 @@
 				+ ", " + this.Motor.CrearParam(this.dcIns, "Enfasis", enfasis) + ")";
 			this.Motor.EjecutarNoQuery(this.dcIns);
 			// The row is re-read after the insert so that the audit entry records it as stored.
-			this.Seleccionar(codEnfasis);
-			string pistaID = this.Motor.Auditoria.SerializarJson(this.DataSource);
+			// This read belongs to the insert and is not audited on its own.
+			string pistaID = this.LeerPista(codEnfasis);
 			this.Motor.Auditoria.Pista("EO", "Enfasis", "I", pistaID);
 		}
 		
 		/// <summary>
 		/// Actualiza un <b>EvbeLio.EO.Modelo.Enfasis</b>.
 		/// </summary>
+		/// <remarks>
+		/// Si el código no existe, no se modifica nada ni se registra ninguna pista.
+		/// </remarks>
 		/// <param name = "codEnfasis">Código.</param>
 		/// <param name = "enfasis">Énfasis.</param>
 		public void Actualizar(decimal codEnfasis, string enfasis) {
@@ -109,18 +146,25 @@
 			this.dcUpd.CommandText = "UPDATE Enfasis_TEO SET enfasis = " + this.Motor.CrearParam(this.dcUpd, "Enfasis", enfasis) + 
 				" WHERE codenfasis = " + this.Motor.CrearParam(this.dcUpd, "CodEnfasis", codEnfasis);
 			// The row is read before the update so that pistaAnt holds the old values. It is then
-			// read again afterwards, so the audit gets both the new and the old image.
-			this.Seleccionar(codEnfasis);
-			string pistaAnt = this.Motor.Auditoria.SerializarJson(this.DataSource);
+			// read again afterwards, so the audit gets both the new and the old image. Neither
+			// read is audited on its own.
+			string pistaAnt = this.LeerPista(codEnfasis);
+			// Without a row there is nothing to update. The statement is not sent either, so that
+			// a row created in the meantime cannot be changed without leaving a "U" entry.
+			if (!this.EstaCargado(codEnfasis)) {
+				return;
+			}
 			this.Motor.EjecutarNoQuery(this.dcUpd);
-			this.Seleccionar(codEnfasis);
-			string pistaID = this.Motor.Auditoria.SerializarJson(this.DataSource);
+			string pistaID = this.LeerPista(codEnfasis);
 			this.Motor.Auditoria.Pista("EO", "Enfasis", "U", pistaID, pistaAnt);
 		}
 
 		/// <summary>
 		/// Elimina un <b>EvbeLio.EO.Modelo.Enfasis</b>.
 		/// </summary>
+		/// <remarks>
+		/// Si el código no existe, no se elimina nada ni se registra ninguna pista.
+		/// </remarks>
 		/// <param name = "codEnfasis">Código.</param>
 		public void Eliminar(decimal codEnfasis) {
 			this.Motor.Seguridad.Permiso("Enfasis", "D");
@@ -128,9 +172,13 @@
 			this.dcDel.CommandText = "DELETE FROM Enfasis_TEO WHERE codenfasis = " + 
 				this.Motor.CrearParam(this.dcDel, "CodEnfasis", codEnfasis);
 			// The row has to be read before the DELETE runs, because afterwards it is gone. The
-			// audit then keeps the content that was deleted.
-			this.Seleccionar(codEnfasis);
-			string pistaID = this.Motor.Auditoria.SerializarJson(this.DataSource);
+			// audit then keeps the content that was deleted. The read is not audited on its own.
+			string pistaID = this.LeerPista(codEnfasis);
+			// Without a row there is nothing to delete, so neither the statement nor the "D"
+			// entry goes out.
+			if (!this.EstaCargado(codEnfasis)) {
+				return;
+			}
 			this.Motor.EjecutarNoQuery(this.dcDel);
 			this.Motor.Auditoria.Pista("EO", "Enfasis", "D", pistaID);
 		}
